Restoring a saved chart should not lose everything after the first bad entry. Today one window, overlay or indicator that fails to restore ends the loop for its container, so every later entry is dropped, and a bad window also skips the final layout. Restore each entry independently, including each plate. A missing or mistyped collapsed flag or height coefficient should leave that window's current value alone without an error. A container without a list of entries should silently count as nothing saved. The log should show which entry failed.

The three restore methods share one shape: a single `try` surrounds the container lookup and the loop over the saved entries, and the `catch` sits after the loop. Whatever throws while one entry is processed therefore leaves the loop for good. The exception is logged, but the entries after the failing one are never looked at, although nothing is wrong with them.

`RestoreIndicatorsSettings` shows the cost most clearly. Take a container with three indicator groups, where the second throws while it is being rebuilt, probably when its saved settings are assigned. Under the present lines `result` holds one pair when the `catch` is reached, and the method returns that one pair. The third indicator is lost without being tried. With the failure confined to its own entry, the method returns two pairs, the first and the third, and the log names the second group.

That loss may also outlast the session. I know the chart is given restored indicators through calls such as `AddIndicator(s.Indicator, false, s.IndicatorRendererParameters, true, true)`, so an indicator missing from the list probably never reaches the chart. The next save would then probably write a layout without it. One bad group should not have that reach.

The windows have a second weakness. `RestoreWindowsContainerSettings` reads the `Collapsed` item and dereferences `window.Value` at once, then does the same with the height coefficient through `koef.Value`. Suppose there are three saved windows and the first has `Collapsed` set to true but no height coefficient. Today the first window is collapsed, `koef` is null, a `NullReferenceException` leaves the loop, and the second and third windows keep whatever they had. `LayoutWindows` is skipped as well, so even the collapsed state that was applied is not laid out by this method.

With the new lines the same input collapses the first window, leaves its `HeightKoef` as it is, applies the saved plates, carries on with the other two windows and finishes with `LayoutWindows`. I read both values with a type pattern on `?.Value`, so a missing item and an item of another type behave alike. Neither is logged, because keeping the current value is a sensible outcome for a single absent number or flag. The existing casts demand exactly `bool` and `double`, so every value they accept today also matches the patterns.

The container lookup is the same in all three methods: find the key, check that it is a `SettingItemGroup`, cast its `Value` to `List<SettingItem>`. The cast is fragile, because a group with a null value passes it and then fails on `.Count` or in `foreach`. I move the lookup into a private static helper, `TryGetSavedEntries`, which returns false when there is no usable list. A group without entries then simply means that nothing was saved, and it no longer produces an error about a null reference.

I considered having the helper return an empty list for every such case, which would shorten the callers. For windows that would blur a distinction the code makes now: a missing container returns before `LayoutWindows`, while a present but empty one still reaches it. A boolean result with an `out` list keeps those two cases apart. The helper also has its own `catch` with the caller's message, so an exception during the lookup is still logged and not thrown at the caller.

For overlays and indicators the per-entry `try` goes inside the loop, and the outer one is no longer needed once the helper protects the lookup. The `continue` statements for entries of the wrong shape work unchanged inside the inner `try`. In the overlay method the read of the entry's `Value` also sits inside it, so a null entry is logged and passed over. For indicators, the `is not SettingItemGroup` check already skips a null entry.

For windows I keep the outer `try` in addition to the inner one. The loop condition reads `this.windowsContainer.Windows.Count` and the method ends with `LayoutWindows`. A failure in either is not tied to one entry, yet it is caught today and has to stay caught. The bound itself moves into the `for` condition, which still ignores saved entries beyond the number of existing windows.

Plates are entries in their own right, matched by position inside a window. If I only isolated windows, a plate renderer that rejects its settings would still cost the later plates of that window theirs. So the assignment to `plateRenderers[j].Settings` gets its own `try`. The `break` for having fewer saved groups than renderers stays before it and keeps working as it does now.

The messages need a little more detail, since several failures can now appear in one restore. I append an identifier in brackets to the existing text: the window index, the window and plate indexes, the overlay index, or the indicator's group name. For example, a failure in the second plate of the first window ends with `[0, 1]`. The group name suits indicators better than a position because it is what a person reading the log recognises. The exception object and `LoggingLevel.Trading` are passed as before.

I do not try to rescue the failing object itself. An overlay is added to the list only after its settings are assigned, and that order remains, so one that throws is left out exactly as today. Returning it with default settings would put something on the chart that the user never configured. Disposing of the abandoned object is tempting, but whether that is safe for one that was never attached would have to be checked first, and it is a separate question from keeping the healthy entries.

The saved format is not touched: the same container names are read and the same value types are expected. The method signatures also stay, so callers compile as before. They may receive more overlays or indicator pairs than they used to for a damaged layout, still in saved order because both loops run from front to back. For a layout that restores without errors, the lists and window states come out the same.

A test should pin down the middle-entry case for each container: three entries with a failing second one must yield the first and third, in that order, with one log record that identifies the second. For windows it should also cover a missing height coefficient, checking that `Collapsed` is applied, `HeightKoef` keeps its value, later windows are restored and the layout runs. Two more cases complete the picture: a group whose value is null, which must return quietly with nothing restored, and a failing first plate followed by a good one.

@@ -532,32 +532,55 @@
         }
 
         /// <summary>
+        /// Reads the entries saved under a container name. It returns false when the container is
+        /// missing, is not a group or holds no list of entries; an exception during the lookup is
+        /// logged with the given message and also gives false.
+        /// </summary>
+        private static bool TryGetSavedEntries(SettingsHolder dataContainer, string containerName, string errorMessage,
+            out List<SettingItem> entries)
+        {
+            entries = null;
+            try
+            {
+                if (dataContainer.TryGetValue(containerName, out var containerItem) && containerItem is SettingItemGroup containerGroup)
+                    entries = containerGroup.Value as List<SettingItem>;
+            }
+            catch (Exception e)
+            {
+                Core.Instance.Loggers.Log(e, errorMessage, LoggingLevel.Trading);
+            }
+
+            return entries != null;
+        }
+
+        /// <summary>
         /// Applies saved window states to the existing windows by index, then relays out the
-        /// windows; it creates no windows.
+        /// windows; it creates no windows. A window or plate that fails to restore is logged and
+        /// does not stop the ones after it.
         /// </summary>
         private void RestoreWindowsContainerSettings(SettingsHolder dataContainer)
         {
             try
             {
-                if (!dataContainer.TryGetValue(ChartLocalization.WindowsContainer, out var windowsContainerItem))
+                // Without a saved list of entries the windows stay unchanged.
+                if (!TryGetSavedEntries(dataContainer, ChartLocalization.WindowsContainer,
+                    ChartLocalization.WindowsContainerRestoringError, out var savedWindows))
                     return;
 
-                // A missing key or a value that is not a group leaves the windows unchanged.
-                if (windowsContainerItem is not SettingItemGroup windowsContainerItemGroup)
-                    return;
-
                 // Saved entries beyond the current window count are skipped.
-                for (int i = 0; i < ((List<SettingItem>)windowsContainerItemGroup.Value).Count; i++)
-                {
-                    if (i < this.windowsContainer.Windows.Count)
-                    {
-                        if (((List<SettingItem>)windowsContainerItemGroup.Value)[i].Value is List<SettingItem> settings)
+                for (int i = 0; i < savedWindows.Count && i < this.windowsContainer.Windows.Count; i++)
+                {
+                    try
+                    {
+                        if (savedWindows[i].Value is List<SettingItem> settings)
                         {
-                            var window = settings.GetItemByName(ChartLocalization.Collapsed);
-                            this.windowsContainer.Windows[i].Collapsed = (bool)window.Value;
-
-                            var koef = settings.GetItemByName(ChartLocalization.ChartWindow_HeightKoef);
-                            this.windowsContainer.Windows[i].HeightKoef = (double)koef.Value;
+                            // A missing or mistyped value leaves the window's current one in
+                            // place.
+                            if (settings.GetItemByName(ChartLocalization.Collapsed)?.Value is bool collapsed)
+                                this.windowsContainer.Windows[i].Collapsed = collapsed;
+
+                            if (settings.GetItemByName(ChartLocalization.ChartWindow_HeightKoef)?.Value is double heightKoef)
+                                this.windowsContainer.Windows[i].HeightKoef = heightKoef;
 
 
                             // Plate settings are matched to the window's plate renderers by
@@ -576,15 +599,25 @@
                                         // settings.
                                         if (plateGroups.Count <= j)
                                             break;
-                                        if (plateGroups[j].Value is List<SettingItem> plateSettings)
+                                        try
                                         {
-                                            plateRenderers[j].Settings = plateSettings;
+                                            if (plateGroups[j].Value is List<SettingItem> plateSettings)
+                                                plateRenderers[j].Settings = plateSettings;
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            // The message carries the window index and the plate index.
+                                            Core.Instance.Loggers.Log(e, $"{ChartLocalization.WindowsContainerRestoringError} [{i}, {j}]", LoggingLevel.Trading);
                                         }
                                     }
                                 }
                             }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        Core.Instance.Loggers.Log(e, $"{ChartLocalization.WindowsContainerRestoringError} [{i}]", LoggingLevel.Trading);
+                    }
                 }
 
                 // The windows are laid out again so the restored height coefficients and collapsed
@@ -617,25 +650,23 @@
         }
 
         /// <summary>
-        /// Creates new overlays from saved settings and returns them for the caller to attach; when
-        /// an exception occurs, the overlays created before it are still returned.
+        /// Creates new overlays from saved settings and returns them for the caller to attach; an
+        /// overlay that fails to restore is logged and left out, and the others are still returned.
         /// </summary>
         private List<ChartOverlay> RestoreOverlaysSettings(SettingsHolder dataContainer)
         {
             var overlays = new List<ChartOverlay>();
-            try
-            {
-                if (!dataContainer.TryGetValue(ChartLocalization.OverlaysContainer, out var overlaysItem))
-                    return overlays;
-
-                if (overlaysItem is not SettingItemGroup overlaysItemGroup)
-                    return overlays;
-
-                // Entries whose value is not a settings list are skipped without creating an
-                // overlay.
-                foreach (var overlayItem in (List<SettingItem>)overlaysItemGroup.Value)
-                {
-                    if (overlayItem.Value is not List<SettingItem> overlaySettings)
+            if (!TryGetSavedEntries(dataContainer, ChartLocalization.OverlaysContainer,
+                ChartLocalization.OverlaysContainerRestoringError, out var savedOverlays))
+                return overlays;
+
+            for (int i = 0; i < savedOverlays.Count; i++)
+            {
+                try
+                {
+                    // Entries whose value is not a settings list are skipped without creating an
+                    // overlay.
+                    if (savedOverlays[i].Value is not List<SettingItem> overlaySettings)
                         continue;
 
                     // The overlay is created first and then given the saved settings.
@@ -644,10 +675,10 @@
 
                     overlays.Add(chartOverlay);
                 }
-            }
-            catch (Exception e)
-            {
-                Core.Instance.Loggers.Log(e, ChartLocalization.OverlaysContainerRestoringError, LoggingLevel.Trading);
+                catch (Exception e)
+                {
+                    Core.Instance.Loggers.Log(e, $"{ChartLocalization.OverlaysContainerRestoringError} [{i}]", LoggingLevel.Trading);
+                }
             }
 
             return overlays;
@@ -692,20 +723,19 @@
 
         /// <summary>
         /// Rebuilds indicators and their renderer parameters from saved groups without adding them
-        /// to any chart; the caller must add each pair.
+        /// to any chart; the caller must add each pair. An indicator that fails to restore is
+        /// logged and left out, and the others are still returned.
         /// </summary>
         private static List<(Indicator, List<SettingItem>)> RestoreIndicatorsSettings(SettingsHolder dataContainer)
         {
             var result = new List<(Indicator, List<SettingItem>)>();
-            try
-            {
-                if (!dataContainer.TryGetValue(ChartLocalization.IndicatorsContainer, out var indicatorsItem))
-                    return result;
-
-                if (indicatorsItem is not SettingItemGroup indicatorsItemGroup)
-                    return result;
-
-                foreach (var indicatorItem in (List<SettingItem>)indicatorsItemGroup.Value)
+            if (!TryGetSavedEntries(dataContainer, ChartLocalization.IndicatorsContainer,
+                ChartLocalization.IndicatorContainerRestoringError, out var savedIndicators))
+                return result;
+
+            foreach (var indicatorItem in savedIndicators)
+            {
+                try
                 {
                     if (indicatorItem is not SettingItemGroup)
                         continue;
@@ -756,10 +786,11 @@
                     // were saved.
                     result.Add((newIndicator, indicatorRendererParameters));
                 }
-            }
-            catch (Exception e)
-            {
-                Core.Instance.Loggers.Log(e, ChartLocalization.IndicatorContainerRestoringError, LoggingLevel.Trading);
+                catch (Exception e)
+                {
+                    // The group name tells which indicator was left out.
+                    Core.Instance.Loggers.Log(e, $"{ChartLocalization.IndicatorContainerRestoringError} [{indicatorItem.Name}]", LoggingLevel.Trading);
+                }
             }
 
             return result;
